When the hex menu closes, a unit's range ring should shrink away and stay gone. At present a size change or level-up arriving during the shrink makes the ring grow again: it then either vanishes abruptly at full size or stays on screen. The shrink also keeps the ring active long after it is too small to see, and the easing speed depends on the frame rate. Closing should be final unless the ring is explicitly shown again, finish promptly, and look the same at any frame rate. Reopening mid-shrink should carry on from the present size rather than jump.

The ring has one target scale and one animation mode, and they are written independently. Closing the hex menu sets the target to zero and the mode to Close. UpdateSize, however, overwrites the target with twice the proximity radius times m_BoostValue and never looks at the mode. According to the header comment, level-ups, collider changes and boosts all retarget the ring, so any of them can undo a close that is under way.

Take a radius of 3, so the open ring has scale 6. The menu closes and the ring has shrunk to about 3 when the radius becomes 4 and UpdateSize runs. The target is now 8 while the mode is still Close. Update eases the ring up to 8, and once the scales compare equal, the Close branch hides it. The player sees a ring that was going away swell past its old size and then pop out.

A level-up in the same window fails differently. OnLevelUp sets the mode to LevelUp before it recomputes the size, so the ring grows to its new size and the Close branch no longer applies. It stays on screen with no menu open, until some later close event or an explicit hide. Whether a particular upgrade path closes the menu before raising the level still has to be checked, but nothing in this handler protects against that order.

The window is wider than it looks. The ease never reaches its target, and Update only counts it as arrived when Unity's approximate vector comparison says so, which is a distance of about 0.00001. From scale 6 at a smoothing of 4 and 0.02 s frames, that takes roughly 3.3 seconds, most of it spent on a ring too small to notice. The renderer object is active the whole time, so a late size change has a good chance of bringing it back.

The same expression has a frame rate problem. Passing smoothing times deltaTime straight to Lerp closes 40% of the gap in a single 0.1 s frame at a smoothing of 4, but five 0.02 s frames covering the same time close about 34%. A single 0.25 s frame closes all of it, so a hitch turns the animation into a jump. The amount should follow from elapsed time alone.

I want the mode to be the authority on whether the ring is meant to be on screen, so I add a Hidden value and make it the initial one. Open and LevelUp then mean shown, and Close means on its way out. UpdateSize returns without touching the target while the mode is Close. That puts the rule in one place, and every route into a resize obeys it without its own check.

The alternative is to guard each event handler separately. That leaves UpdateSize, which is public, able to break a close from outside, and every future handler would have to remember the rule. Remembering the full size in another field is also unnecessary, because both ways of showing the ring recompute it from the building anyway.

OnLevelUp still needs care, since it changes the mode itself. It should switch to the LevelUp rate only when the ring is shown. If the ring is closing, the mode stays Close and UpdateSize leaves the zero target alone. If it is hidden, the mode stays Hidden and only the target is refreshed. A close event for a hidden ring likewise does nothing, where it currently sets a zero target on a renderer nobody can see.

The order inside SetVisibleForIncrease matters now. Today it calls UpdateSize first and sets the mode afterwards. With the new rule, calling it halfway through a close would skip the resize and snap the ring to zero. A small StartShowing helper sets the mode before recomputing, and both show methods go through it. The snap to full size afterwards stays as it is.

SetVisible(true) resets the scale to one every time. From hidden that is the intended opening, and I keep it. During a close it makes a ring at scale 3 jump to 1 and grow again, which is the same kind of visual break. So when the mode is Close I leave the scale alone and only change direction. A second selection while the ring is already open still restarts from one, since that is today's behaviour and not part of this problem.

For the easing I use one minus the exponential of minus smoothing times elapsed time as the blend. With a smoothing of 4, 0.1 s closes about 33% whether it comes as one frame or five, and a 0.25 s frame closes about 63% instead of everything. At 0.02 s the step is about 7.7% rather than 8%, so the tuned values in the smoothing fields keep nearly the same feel and need no new settings. A smoothing of zero still gives a blend of zero.

For the end of the animation I snap to the target once the remaining distance is at most 0.02. For a uniform scale that is a little over 0.01 per axis, negligible beside a ring of 6. Closing from 6 at 0.02 s frames then takes about 1.6 seconds. Update checks for a finished close after stepping, so the ring is hidden in the same frame it reaches zero. The one thing a caller can notice is that isVisible turns false sooner after a close.

Tower exposes this component through rangeOfInfluenceVisController and calls Initialise on it, and a test adds it with AddComponent. None of those signatures change, and neither do the serialized smoothing fields, so existing prefabs should keep their values. Hidden is the first value of a private enum whose field is not serialized, so shifting the other values affects no stored data.

Tests should pin the transitions: close then UpdateSize with a larger radius, and check that the ring only shrinks and ends inactive; close then level-up, with the same expectation; close then SetVisible(true) at about scale 3, and check that the scale is not reset and heads for the full size. SetVisibleForIncrease(true) during a close should give the full size at once, for example 6 for a radius of 3. A last case should compare one 0.1 s step with five 0.02 s steps and allow only rounding error between them.

@@ -4,8 +4,10 @@
  * subscribes to the unit's level-ups, the tower's proximity-collider updates and the context
  * object's selection events. OnEnable and OnDisable re-hook or unhook those handlers and the
  * hex-menu-closed event. Selection opens it from scale one, and level-ups, collider changes and
- * boosts retarget it. Closing the hex menu shrinks it to zero, after which Update hides it, and
- * each animation mode uses its own smoothing rate.
+ * boosts retarget it. Closing the hex menu shrinks it to zero, after which Update hides it. Size
+ * changes that arrive during that shrink are ignored; only showing the range again interrupts it,
+ * and a selection then carries on from the size it has reached. Each animation mode uses its own
+ * smoothing rate, applied so that the motion does not depend on the frame rate.
  */
 using UnityEngine;
 using System;
@@ -21,10 +23,28 @@
 	{
 		#region private variables
 
+		/// <summary>
+		/// Distance to the target scale at which an animation snaps to its end. The exponential
+		/// ease only creeps towards the target, so the last, unnoticeable stretch is skipped.
+		/// </summary>
+		private const float k_ArrivalDistance = 0.02f;
+
+		/// <summary>
+		/// What the range is doing. Open and LevelUp both mean that it is meant to be on screen,
+		/// and they stay set after the animation has arrived.
+		/// </summary>
 		private enum AnimationMode
 		{
+			/// <summary>The renderer is inactive and nothing is animated.</summary>
+			Hidden,
+
+			/// <summary>Shown, easing at the open rate.</summary>
 			Open,
+
+			/// <summary>Shrinking to zero; size changes are ignored until it is shown again.</summary>
 			Close,
+
+			/// <summary>Shown, easing at the level-up rate.</summary>
 			LevelUp
 		}
 
@@ -53,7 +73,11 @@
 		/// </summary>
 		private float m_BoostValue = 1.0f;
 
-		private AnimationMode m_AnimationMode;
+		/// <summary>
+		/// Decides whether the range is meant to be on screen, and so whether a new size may
+		/// replace the target scale.
+		/// </summary>
+		private AnimationMode m_AnimationMode = AnimationMode.Hidden;
 
 		#endregion
 
@@ -124,34 +148,22 @@
 			
 		private void Update()
 		{
-			// Unity compares Vector3 values approximately, so the exponential ease below
-			// eventually counts as arrived, and the else branch can then run.
+			// A hidden range needs no easing: showing it again sets both scale and target.
+			if (m_AnimationMode == AnimationMode.Hidden)
+			{
+				return;
+			}
+
 			if (m_TargetScale != m_Renderer.localScale)
 			{
-				float smootingValue = 1.0f;
-
-				switch (m_AnimationMode)
-				{
-					case AnimationMode.Open:
-						smootingValue = m_OpenSmoothing;
-						break;
-					case AnimationMode.Close:
-						smootingValue = m_CloseSmoothing;
-						break;
-					case AnimationMode.LevelUp:
-						smootingValue = m_LevelUpSmoothing;
-						break;
-				}
-
-				// Lerping by smoothing × deltaTime closes that fraction of the remaining gap each
-				// frame: with a smoothing of 4 and a 0.02 s frame, it moves 8% of the way per
-				// frame.
-				m_Renderer.localScale = Vector3.Lerp(m_Renderer.localScale, m_TargetScale, smootingValue * Time.deltaTime);
-			}
-			else if (m_AnimationMode == AnimationMode.Close && m_Renderer.gameObject.activeSelf)
-			{
-				// Only a finished close hides the renderer; a finished open or level-up animation
-				// leaves it showing.
+				StepTowardsTarget(Time.deltaTime);
+			}
+
+			// Checked after the step, so the range is hidden in the same frame in which it reaches
+			// zero. Only a finished close hides the renderer; a finished open or level-up
+			// animation leaves it showing.
+			if (m_AnimationMode == AnimationMode.Close && m_TargetScale == m_Renderer.localScale)
+			{
 				SetVisible(false);
 			}
 		}
@@ -166,11 +178,19 @@
 			m_Renderer.gameObject.SetActive(in_Visible);
 			if (in_Visible)
 			{
-				// Opening always starts from scale one and eases out to the target, for example to
-				// 6 for a radius of 3.
-				m_Renderer.localScale = Vector3.one;
-				m_AnimationMode = AnimationMode.Open;
-				UpdateSize();
+				// Opening starts from scale one and eases out to the target, for example to 6 for
+				// a radius of 3. A range that is still closing is on screen already, so it turns
+				// round at its present size instead of jumping to one.
+				if (m_AnimationMode != AnimationMode.Close)
+				{
+					m_Renderer.localScale = Vector3.one;
+				}
+
+				StartShowing(AnimationMode.Open);
+			}
+			else
+			{
+				m_AnimationMode = AnimationMode.Hidden;
 			}
 		}
 
@@ -180,10 +200,13 @@
 			if (in_Visible)
 			{
 				// The target is computed first so the snap below uses the current radius and
-				// boost; the range appears at full size with no growth.
-				UpdateSize();
-				m_AnimationMode = AnimationMode.LevelUp;
+				// boost; the range appears at full size with no growth, even when it was closing.
+				StartShowing(AnimationMode.LevelUp);
 				m_Renderer.localScale = m_TargetScale;
+			}
+			else
+			{
+				m_AnimationMode = AnimationMode.Hidden;
 			}
 		}
 
@@ -214,6 +237,13 @@
 
 		public void UpdateSize()
 		{
+			// A closing range keeps its zero target, otherwise it would grow back on its way out.
+			// Nothing is lost by skipping the change: showing the range computes the size again.
+			if (m_AnimationMode == AnimationMode.Close)
+			{
+				return;
+			}
+
 			// A radius of 3 with no boost gives (6, 6, 6); during a watch-tower boost the same
 			// value is multiplied by boostRateFactor. This reads the Building component on the
 			// unit, so Initialise must have run first.
@@ -228,7 +258,13 @@
 		{
 			try
 			{
-				m_AnimationMode = AnimationMode.LevelUp;
+				// Only a range that is shown switches to the level-up rate; a level-up must not
+				// revive one that is closing or hidden.
+				if (m_AnimationMode == AnimationMode.Open)
+				{
+					m_AnimationMode = AnimationMode.LevelUp;
+				}
+
 				UpdateSize();
 			}
 			catch (Exception e)
@@ -267,10 +303,7 @@
 		{
 			try
 			{
-				// A zero target plus Close mode makes Update shrink the range at the close rate
-				// and then deactivate it.
-				m_TargetScale = Vector3.zero;
-				m_AnimationMode = AnimationMode.Close;
+				StartClosing();
 			}
 			catch (Exception e)
 			{
@@ -327,6 +360,72 @@
 
 		#endregion
 
+		#region animation
+
+		/// <summary>
+		/// Marks the range as shown and aims it at its full size. The mode is set first because
+		/// UpdateSize leaves the target alone while the range is closing.
+		/// </summary>
+		private void StartShowing(AnimationMode in_Mode)
+		{
+			m_AnimationMode = in_Mode;
+			UpdateSize();
+		}
+
+		/// <summary>
+		/// Makes Update shrink the range at the close rate and then deactivate it. A range that is
+		/// already hidden stays as it is.
+		/// </summary>
+		private void StartClosing()
+		{
+			if (m_AnimationMode == AnimationMode.Hidden)
+			{
+				return;
+			}
+
+			m_AnimationMode = AnimationMode.Close;
+			m_TargetScale = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Eases the renderer towards the target scale by the given time, and snaps to it once the
+		/// rest is too small to notice.
+		/// </summary>
+		private void StepTowardsTarget(float in_DeltaTime)
+		{
+			// The exponential makes the covered share depend on elapsed time only: with a
+			// smoothing of 4, 0.1 s closes about 33% of the gap, in one frame or in five.
+			float blend = 1.0f - Mathf.Exp(-GetSmoothing() * in_DeltaTime);
+			Vector3 scale = Vector3.Lerp(m_Renderer.localScale, m_TargetScale, blend);
+
+			if (Vector3.Distance(scale, m_TargetScale) <= k_ArrivalDistance)
+			{
+				scale = m_TargetScale;
+			}
+
+			m_Renderer.localScale = scale;
+		}
+
+		/// <summary>
+		/// Smoothing rate of the current animation mode; higher values arrive sooner.
+		/// </summary>
+		private float GetSmoothing()
+		{
+			switch (m_AnimationMode)
+			{
+				case AnimationMode.Open:
+					return m_OpenSmoothing;
+				case AnimationMode.Close:
+					return m_CloseSmoothing;
+				case AnimationMode.LevelUp:
+					return m_LevelUpSmoothing;
+				default:
+					return 1.0f;
+			}
+		}
+
+		#endregion
+
 		#region accessors
 
 		/// <summary>
